Every call a client makes through the diagnostic service contract is synchronous. Even operations that return nothing, such as resetting relays, simulating transactions or restarting the networking manager, hold the calling thread until the server replies, so a diagnostic screen has to freeze or push each call onto a worker thread. Clients should be able to await these operations against the same running server, using the same messages and existing endpoint settings. Existing callers and the service implementation must keep working untouched. Operations that cannot be awaited because of ref or out parameters should say so.

The contract is written purely in synchronous form. ReturnAllRelaysToNormal returns void, yet its own comment says it is not one-way and that the caller waits for the server to finish. CreateSimulatedTransactions says the same in other words: it is request-reply and the caller blocks. CheckAllControllerFullness and ResetNmActivity are also plain void operations under a bare OperationContract attribute, so they wait for a reply as well. The comments are honest about the cost, but they leave a client no way around it.

That matters because this is a diagnostic contract, and its callers are probably screens with a user in front of them. A user interface thread that calls ResetNmActivity stays stuck for as long as the restart takes. The usual escape is to wrap the call in a worker thread, which keeps the screen alive but still parks one thread per call just to wait for a reply. WCF can release that thread itself if the client holds a contract whose methods return Task.

The first idea I reject is putting Task-returning methods straight into IDiagnosticWebService. Whatever class implements the interface would stop compiling until it gained all of them, and a service contract that holds both forms of an operation makes the server choose between them. Marking the void operations IsOneWay is no better: it alters the message exchange, and the caller would lose both the moment of completion and any fault. Neither respects callers that rely on today's behaviour.

So I add a second interface, IDiagnosticWebServiceAsync, meant only for the client side. WCF does not require client and server to share a CLR type; it requires the messages to match. The action of an operation is built from the contract namespace, the contract name and the operation name. The existing contract uses a bare ServiceContract attribute, so its name is the interface name and its namespace is the default. If the new interface sets Name to IDiagnosticWebService and leaves the namespace alone, the first two parts are identical.

The third part comes from the methods. For an operation that returns a Task, WCF drops a trailing Async when it derives the operation name, so CreateSimulatedTransactionsAsync travels as CreateSimulatedTransactions. The body is sensitive too: each parameter becomes an element named after the parameter. I therefore keep every parameter name exactly as it is, including unlovely ones such as purgePendings and controllersUids. Renaming one would still compile, and the server would quietly read a default value in its place, so the remarks on the new interface state this rule.

Take a client that simulates transactions for one controller with simulationNumber 500. Today it calls CreateSimulatedTransactions and its thread does nothing until the reply comes back. With the new contract it awaits CreateSimulatedTransactionsAsync with the same two arguments. The request has the same action and the same controllers and simulationNumber elements, so the server does exactly the same work, and the calling method resumes once the reply arrives. A fault, which today is thrown from the call, then surfaces at the await.

An operation with a result behaves the same way. ActivateAllRelays with a delay of 0 and one site UID returns a ServiceResponse after a blocking wait today. ActivateAllRelaysAsync with the same values returns a Task of ServiceResponse straight away, and awaiting it gives the response the server sent. The server cannot tell which of the two forms was used.

Two operations do not fit. CanClearControllers takes its ServiceResponse by ref, and GetWorkingInputs hands one back through out. A Task-based operation cannot use either, because the values would have to be written after the method has already returned. I could invent a wrapper result, but a wrapper would need its own message mapping to match the present reply, and a mistake there would show up only at run time. I leave both out and say so in their comments and in the remarks, so nobody takes the gap for an oversight.

Default values need a decision as well. SendRelaysActions declares time = 0 and separateOutputs = false, while its comment warns that defaults are not part of the service contract and asks callers to pass every argument. The new interface has no callers yet, so it can follow that advice from the start: it declares no defaults, and the compiler asks for each value. The synchronous signatures keep theirs, because removing them would break callers that lean on them.

Known types have to be repeated. The summary at the top explains that a derived type missing from the list makes calls carrying it fail to serialize. Those attributes belong to the interface they are written on, so a client built on the new interface needs its own list. It carries the four extended input, output and controller types. From now on a new derived type has to be added in two places, and I extend that summary to say so, since the old wording names only one.

Endpoint configuration would be an easy trap. A client that looks up its endpoint by contract searches for the configuration name, which defaults to the full name of the interface. Without further help the new interface would look for an entry that nobody has written. I set ConfigurationName to the full name of the existing contract, so a configured client endpoint serves both. Whether the clients use configuration files or build their endpoints in code still has to be checked; the setting does no harm in the second case.

Awaiting brings one hazard that blocking hides. A synchronous caller naturally finishes one command before it sends the next. With tasks it is easy to start a clear and a download together, and then the order in which the server handles them is not guaranteed. The contract cannot enforce this, so the remarks tell callers to await one command before starting another that depends on it. They also ask that a passed collection is left alone until the task completes, since the arguments are IEnumerable and may be lazy.

On compatibility, the existing interface changes only in its comments: no signature, attribute or name moves, so implementers and present callers are untouched. The new interface must not be implemented by the service, because two contracts with one name and one namespace would collide there, and its summary says the service goes on implementing only the old one. Task-based WCF operations need .NET Framework 4.5 or later, so the clients' target framework has to be confirmed before anyone builds a channel on the new type.

The most useful test compares the two contracts through ContractDescription.GetContract. For every operation of the asynchronous contract there should be one of the same name in the synchronous contract, with equal request and reply actions and equal body part names and order. The only names missing on the asynchronous side should be CanClearControllers and GetWorkingInputs. A second test can host a small fake of the synchronous contract and call it through a channel factory for the new one, checking that a result, a void completion and a fault all arrive through the task, and that an ExtendedInputInfo survives the trip.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RALNONO.Common.CustomTypes.Components;
 using RALNONO.Common.Entities;
 
@@ -13,7 +14,10 @@
     /// <summary>
     /// The known-type list lets the serializer send these derived input, output and controller
     /// types where a base type is declared. A new derived type passed through this contract must be
-    /// added here too, or calls carrying it fail to serialize.
+    /// added here too, or calls carrying it fail to serialize. The same list stands on
+    /// <see cref="IDiagnosticWebServiceAsync"/> and has to be kept in step with this one.
+    /// Operation and parameter names are shared with that interface as well: renaming one here
+    /// without the other breaks the asynchronous clients at run time, not at compile time.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(ExtendedInputInfo))]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// This is not one-way. The caller still waits for the server to finish, even though
-        /// nothing is returned.
+        /// nothing is returned. Use
+        /// <see cref="IDiagnosticWebServiceAsync.ReturnAllRelaysToNormalAsync"/> to await it instead.
         /// </summary>
         [OperationContract]
         void ReturnAllRelaysToNormal(IEnumerable<Site> sites);
@@ -46,6 +51,7 @@
         /// <summary>
         /// Default values such as time = 0 are not part of the service contract. Generated client
         /// proxies may not carry them, so callers should pass every argument.
+        /// <see cref="IDiagnosticWebServiceAsync"/> declares no defaults for this reason.
         /// </summary>
         [OperationContract]
         ServiceResponse SendRelaysActions(IEnumerable<Output> outputs, RelayControlType relayControlType, int time = 0, bool separateOutputs = false);
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// This is request-reply, so the caller blocks until the simulated transactions have been
-        /// created.
+        /// created. Use <see cref="IDiagnosticWebServiceAsync.CreateSimulatedTransactionsAsync"/>
+        /// to wait without holding the thread.
         /// </summary>
         [OperationContract]
         void CreateSimulatedTransactions(IEnumerable<Controller> controllers, int simulationNumber);
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// The ref response goes to the server and comes back in the reply. Whatever the server
-        /// writes into it replaces the caller's instance.
+        /// writes into it replaces the caller's instance. Because of the ref parameter this
+        /// operation has no counterpart in <see cref="IDiagnosticWebServiceAsync"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<Guid> CanClearControllers(IEnumerable<Guid> controllerUIDs, ref ServiceResponse response);
@@ -115,13 +123,16 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing, so any result is visible only on the server
-        /// side.
+        /// side. The caller still waits for the reply; use
+        /// <see cref="IDiagnosticWebServiceAsync.CheckAllControllerFullnessAsync"/> to await it.
         /// </summary>
         [OperationContract]
         void CheckAllControllerFullness();
 
         /// <summary>
         /// The out response is created on the server and sent back with the returned inputs.
+        /// Because of the out parameter this operation has no counterpart in
+        /// <see cref="IDiagnosticWebServiceAsync"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<Input> GetWorkingInputs(IList<Guid> inputUIDs, out ServiceResponse response);
@@ -187,7 +198,8 @@
         /// Restart the networking manager's activity.
         /// This will clear all threading information on control networks restart them,
         /// re-read socket and at the end it will put NM in a fresh state, like the server
-        /// was restarted.
+        /// was restarted. The caller waits for the reply; use
+        /// <see cref="IDiagnosticWebServiceAsync.ResetNmActivityAsync"/> to await it.
         /// </summary>
         [OperationContract]
         void ResetNmActivity(bool purgePendings);
@@ -205,4 +217,114 @@
         [OperationContract]
         ServiceResponse ActivateAllRelays(RelayControlType relayActionType, int delay, Guid ownerSiteUID);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IDiagnosticWebService"/> for callers that must not hold a
+    /// thread while the server works. On the wire it is the same contract: the Name below and the
+    /// operation names without their Async suffix give the same messages. The service goes on
+    /// implementing IDiagnosticWebService only and must not implement this interface.
+    /// </summary>
+    /// <remarks>
+    /// Parameter names are part of the messages and must match IDiagnosticWebService exactly.
+    /// CanClearControllers and GetWorkingInputs are left out, because a task-based operation
+    /// cannot have ref or out parameters.
+    /// Calls that are started together may be handled in any order. Await one command before
+    /// starting another that depends on it, and leave a passed collection unchanged until the
+    /// task has completed. Faults are thrown when the task is awaited.
+    /// </remarks>
+    [ServiceContract(Name = "IDiagnosticWebService",
+        ConfigurationName = "RALNONO.Common.Interfaces.WebServices.IDiagnosticWebService")]
+    [ServiceKnownType(typeof(ExtendedInputInfo))]
+    [ServiceKnownType(typeof(ExtendedOutputInfo))]
+    [ServiceKnownType(typeof(FullControllerInfo))]
+    [ServiceKnownType(typeof(LiteControllerInfo))]
+    public interface IDiagnosticWebServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResponse> ActivateControllersAsync(IEnumerable<Guid> controllerUIDs, bool initialize, bool getPastEvents);
+
+        [OperationContract]
+        Task<ServiceResponse> DeactivateControllersAsync(IEnumerable<Guid> controllerUIDs, bool clearControllers);
+
+        [OperationContract]
+        Task ReturnAllRelaysToNormalAsync(IEnumerable<Site> sites);
+
+        [OperationContract]
+        Task<ServiceResponse> SendRelaysActionsAsync(IEnumerable<Output> outputs, RelayControlType relayControlType, int time, bool separateOutputs);
+
+        [OperationContract]
+        Task<ServiceResponse> ResetControllersAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> SendDateTimeAsync(IEnumerable<Controller> controllers, DateTime dateTime);
+
+        [OperationContract]
+        Task<ServiceResponse> SendFreeCommandAsync(IEnumerable<Controller> controllers, string hexaString);
+
+        [OperationContract]
+        Task CreateSimulatedTransactionsAsync(IEnumerable<Controller> controllers, int simulationNumber);
+
+        [OperationContract]
+        Task<ServiceResponse> SendDailyAndWeeklyProgramsAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> SendAllCardholdersAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> SendReadersAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> SendControllerDefinitionsAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> InitializeExceptCardholdersAsync(IEnumerable<Controller> controllers);
+
+        [OperationContract]
+        Task<ServiceResponse> SendTextMessageAsync(IEnumerable<Controller> controllers, string message);
+
+        [OperationContract]
+        Task<ServiceResponse> ClearControllersAsync(IEnumerable<Guid> controllerUIDs, ClearMemoryType memoryType);
+
+        [OperationContract]
+        Task<bool> AreControllersAccessibleAsync(IEnumerable<Guid> controllerUIDs);
+
+        [OperationContract]
+        Task<ServiceResponse> CheckUnlockControllersAsync(IEnumerable<Guid> controllerUIDs);
+
+        [OperationContract]
+        Task CheckAllControllerFullnessAsync();
+
+        [OperationContract]
+        Task ActivateInputsAsync(IEnumerable<Input> inputs, bool activate);
+
+        [OperationContract]
+        Task<IEnumerable<Input>> GetInputsAsync(IList<Guid> inputUIDs);
+
+        [OperationContract]
+        Task<IEnumerable<Output>> GetControllerDoorOutputsAsync(IEnumerable<Guid> controllerUIDs);
+
+        [OperationContract]
+        Task<ServiceResponse> SendRelaysActionsFromUIDsAsync(IEnumerable<Guid> uids, RelayControlType relayControlType, int time, bool separateRelaysInMessage);
+
+        [OperationContract]
+        Task<ServiceResponse> SimulateInputsAsync(IEnumerable<Guid> inputUIDs, int delayInMs);
+
+        [OperationContract]
+        Task<bool> CanAnyControllersBeActivatedAsync(IEnumerable<Guid> controllerUIDs);
+
+        [OperationContract]
+        Task<bool> CanAnyControllersBeDeactivatedAsync(IEnumerable<Guid> controllerUIDs);
+
+        [OperationContract]
+        Task<DateTime> GetTheServerDateAndTimeAsync();
+
+        [OperationContract]
+        Task ResetNmActivityAsync(bool purgePendings);
+
+        [OperationContract]
+        Task<ServiceResponse> SendFreeCommandByUidsAsync(IEnumerable<Guid> controllersUids, string hexaString);
+
+        [OperationContract]
+        Task<ServiceResponse> ActivateAllRelaysAsync(RelayControlType relayActionType, int delay, Guid ownerSiteUID);
+    }
 }
